The settings tests only ever push an empty name into the add forms. Nothing shows that the edit forms for menu entries, suppliers, clients and income methods refuse an empty name, or that a refused post leaves the stored record as it was. The config refusal is not followed by a reopen either. Only the menu form is checked for sending an unknown Action to the error page. I want the refusal cases to cover the edit paths, prove that nothing stored changed, and check the unknown-Action redirect on every form that takes an Action.

Today the refusal tests stop as soon as the alert script appears. ConfigRefusesEmptyCompanyName posts an empty Const_0 to Z_Config and asserts on the '请输入网站（单位）名称！' alert. MenuEntryRefusesEmptyNameAndUnknownAction posts an empty Menu_Name to the Add form. SupplierAndClientRefuseMissingContactName posts an empty Const_0 to both contact Add forms, and IncomeMethodRefusesMissingName posts an empty income_pay_name to the Add form. None of them reopens anything afterwards.

The password test is the one exception. PasswordChangeRefusesWrongOldPasswordAndOtherConfirmation ends by signing in a fresh Browser with Browser.Password, which proves the three refused posts stored nothing. The other refusals carry no such proof. For an Add form that matters less, because a refused add that still wrote a row would only leave an extra row behind. For an edit form it matters a lot: a page that shows the alert but has already written an empty name over the record is exactly the failure the alert is meant to prevent. The edit paths are never sent an empty name at all.

The same thin spot shows in the unknown-Action check. Only A_Class.aspx?Action=Show is asserted to answer 302 with a Location starting "/tool/error.aspx?title=". The contact forms and the income form also branch on Action=Add and Action=Edit, so they probably share the same fallback. Nothing pins that down.

I want one purpose carried through the file: every refusal the settings pages can give on a stored record is shown to leave that record untouched, and every form that reads Action is shown to redirect an unknown one.

For Z_Config the stored record is the ten constants. Before the refused post I read each value exactly as the form writes it, using the pattern value="…" name="Const_i". ConfigShowsAndSavesTenFields already relies on that same value-before-name layout. After the refusal I reopen the page and assert that the same ten pairs are there. I compare the captured text rather than anything I rebuild, so HTML escaping inside a stored value cannot make the check fail spuriously. Each capture is asserted to have matched, so a layout change fails loudly instead of producing ten empty strings that would trivially "match". Both config tests live in one class and xUnit runs a class's tests one after another, so the save test cannot change the values between my read and my reopen.

For the menu I add a separate test rather than widening MenuEntriesAddSubEditToggleMoveDelete, which already does a great deal. The new test adds a top entry and a sub-entry through Add and Add_D, reads both ids with MenuId, and asserts that each id is non-empty. That matters because MenuId returns an empty string when the name is missing, and an Edit with an empty Id would test something else entirely. Then it posts an empty Menu_Name to the Edit form of each entry and expects '请输入菜单名称！' with history.go(-1). Two things show that nothing changed. First, the list still matches parent…一级菜单…sub…二级菜单, so neither name nor the sub-entry's parent link was lost. Second, the sub-entry's edit form still carries value="sub". The sub-entry is the interesting case because the main test already shows that saving a sub-entry's form must keep its parent. A refused save is the place where a half-applied update would most likely drop that parent. At the end the test deletes the sub-entry first and then the parent, asserting each 'ID:[…]' alert, so it leaves no rows behind.

For the contacts, ContactsJob already opens the edit form of the newest contact and asserts value="contacts[15]" before renaming it. That is the natural place for the refusal. Between the assertion and the rename I post an empty Const_0 and expect '请输入联系人名称！'. Then I reopen the same edit form and assert contacts[15] is still the value. Only then does the existing rename run, on a freshly opened form. Because ContactsJob runs for both A_sever and A_client, both edit forms get the check without a copy of the scenario. The existing comment already says Const_0 is the contact's name on both forms, and that stays true.

I chose ContactsJob over a standalone contact test for a practical reason. Finding a contact's id needs the paged list and TickIds, and ContactsJob has already done that work. A second test would have to repeat the sixteen-row setup or guess at the list layout.

For the unknown Action on the contact forms, SupplierAndClientRefuseMissingContactName already loops over A_sever.aspx and A_client.aspx. Inside that loop I open form + "?Action=Show" and assert HttpStatusCode.Found and the error-page Location, the same two assertions the menu test makes. The test name then says only half of what it checks, so I extend it to mention the unknown Action. No other file refers to a test method by name, so the rename is safe.

For income I do the same in two places. IncomeMethodRefusesMissingName gains the Action=Show redirect check after its add refusal. A new test, IncomeMethodEditRefusesMissingNameAndKeepsRecord, adds a method with AddIncome as "支出" and reads its id from the "<td>id</td><td>支出</td><td>name</td>" row, asserting that the id is non-empty. It then posts an empty income_pay_name to the edit form and expects '请输入收支方式！'. After that it checks the row is unchanged in the list and the edit form still preselects 支出. That second check matters because the edit post sends only the name, so a refusal that partly applied could also reset the kind. Finally it deletes the method by link.

Here is one concrete case. Suppose the contact edit page wrote the empty Const_0 before checking it. Today's ContactsJob would not notice: it never sends an empty name to Edit, and its later rename overwrites whatever was there. With the new lines, the reopen of Edit&Id=last would no longer contain value="contacts[15]", and the test fails at that point. For config, suppose Const_3 held "X" before the refused post. Today nothing looks at it afterwards. With the new lines the reopen must still contain value="X" name="Const_3".

I also considered an xUnit Theory over the form names for the redirect. I folded the checks into the existing loops and tests instead. Each form already has a test that opens it, the file has no Theory anywhere, and this keeps the assertions next to the refusals they belong with.

Nothing existing is loosened. Every current assertion stays, ContactsJob still renames, deletes and counts exactly as before, and the new menu and income tests clean up after themselves. The header comment names the new coverage: refused edits and refused config saves are followed by a reopen, and the three other forms are checked for the unknown-Action redirect.

@@ -2,8 +2,11 @@
  * Checks the settings pages: the ten site constants on Z_Config, the password change and its
  * effect on sign-in, the menu editor, the supplier and client contact lists, and the income
  * methods. Each test posts a form through Browser, asserts on the alert script or HTML that comes
- * back, and then reopens a list or form to confirm what was stored. ContactsJob runs one scenario
- * against both contact pages, and MenuId reads a menu row's id out of the list HTML.
+ * back, and then reopens a list or form to confirm what was stored. Refused edits and refused
+ * config saves are also followed by a reopen that shows the stored values unchanged, and the menu,
+ * contact and income forms are each checked to send an unknown Action to the error page.
+ * ContactsJob runs one scenario against both contact pages, and MenuId reads a menu row's id out
+ * of the list HTML.
  * NewPasswordSignsIn changes the shared Browser.Password, and other tests read that field as the
  * current old password.
  */
@@ -46,9 +49,24 @@
     {
         var browser = new Browser();
         await browser.Open("FK_ADMIN/Web/Z_Config.aspx");
+        // The ten stored values are read as the form writes them, so the reopen below compares the
+        // same text, escaping included.
+        var saved = new string[10];
+        for (int i = 0; i < 10; i++)
+        {
+            var match = Regex.Match(browser.Html, "value=\"([^\"]*)\" name=\"Const_" + i + "\"");
+            Assert.True(match.Success);
+            saved[i] = match.Groups[1].Value;
+        }
         // Only Const_0 is sent, and it is empty; the page refuses it and goes back.
         await browser.Submit(Fields("Const_0", "", "Const_save", "保存"));
         Assert.Contains("alert('请输入网站（单位）名称！');history.go(-1);", browser.Html);
+        // The refused save stores nothing: every field still shows the value it had before.
+        await browser.Open("FK_ADMIN/Web/Z_Config.aspx");
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains("value=\"" + saved[i] + "\" name=\"Const_" + i + "\"", browser.Html);
+        }
     }
 
     [Fact]
@@ -187,6 +205,42 @@
         // passed in the query.
         Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
         Assert.StartsWith("/tool/error.aspx?title=", browser.Location);
+    }
+
+    [Fact]
+    public async Task MenuEditRefusesEmptyNameAndKeepsEntry()
+    {
+        var browser = new Browser();
+        string parent = Browser.Unique("菜单"), sub = Browser.Unique("子菜单");
+        await browser.Open("FK_ADMIN/Web/A_Class.aspx?Action=Add");
+        await browser.Submit(Fields("Menu_Name", parent, "Menu_Url", "Web/" + parent + ".aspx", "submit_save", "保存"));
+        string parentId = MenuId(await browser.Open("FK_ADMIN/Web/A_Class_list.aspx"), parent);
+        Assert.NotEqual("", parentId);
+        await browser.Open("FK_ADMIN/Web/A_Class.aspx?Action=Add_D&Id=" + parentId);
+        await browser.Submit(Fields("Menu_Name", sub, "Menu_Url", "Web/sub.aspx", "submit_save", "保存"));
+        string subId = MenuId(await browser.Open("FK_ADMIN/Web/A_Class_list.aspx"), sub);
+        Assert.NotEqual("", subId);
+
+        // An empty name is refused on the edit form as on the add form, for a top entry and for a
+        // sub-entry alike.
+        foreach (string id in new[] { parentId, subId })
+        {
+            await browser.Open("FK_ADMIN/Web/A_Class.aspx?Action=Edit&Id=" + id);
+            await browser.Submit(Fields("Menu_Name", "", "submit_save", "保存"));
+            Assert.Contains("alert('请输入菜单名称！');history.go(-1);", browser.Html);
+        }
+        // Both names are still stored, and the sub-entry still follows its parent as 二级菜单.
+        string list = await browser.Open("FK_ADMIN/Web/A_Class_list.aspx");
+        Assert.Matches("<td>" + parent + "</td>.*?一级菜单.*?<td>" + sub + "</td>.*?二级菜单", list);
+        await browser.Open("FK_ADMIN/Web/A_Class.aspx?Action=Edit&Id=" + subId);
+        Assert.Contains("value=\"" + sub + "\"", browser.Html);
+
+        // The sub-entry goes before its parent, so the list is left as it was before the test.
+        foreach (string id in new[] { subId, parentId })
+        {
+            await browser.Open("FK_ADMIN/Web/A_Class_list.aspx?Action=Del&Id=" + id);
+            Assert.Contains("alert('删除 ID:[" + id + "] 信息成功！')", browser.Html);
+        }
     }
 
     // Adds sixteen, so that the list has a second page, then edits one, deletes one by its link and
@@ -219,6 +273,12 @@
 
         await browser.Open("FK_ADMIN/Web/" + form + "?Action=Edit&Id=" + last);
         Assert.Contains("value=\"" + contacts[15] + "\"", browser.Html);
+        // The edit form refuses an empty name just as the add form does, and the refused post
+        // leaves the stored name as it was.
+        await browser.Submit(Fields("Const_0", "", "Const_save", "保存"));
+        Assert.Contains("alert('请输入联系人名称！');history.go(-1);", browser.Html);
+        await browser.Open("FK_ADMIN/Web/" + form + "?Action=Edit&Id=" + last);
+        Assert.Contains("value=\"" + contacts[15] + "\"", browser.Html);
         string renamed = Browser.Unique("改名");
         // On both contact forms, Const_0 is the contact's name, as the refusal test below also
         // shows.
@@ -247,7 +307,7 @@
     public Task ClientsAddEditPageAndDelete() => ContactsJob("A_client.aspx", "A_client_list.aspx");
 
     [Fact]
-    public async Task SupplierAndClientRefuseMissingContactName()
+    public async Task SupplierAndClientRefuseMissingContactNameAndUnknownAction()
     {
         var browser = new Browser();
         foreach (string form in new[] { "A_sever.aspx", "A_client.aspx" })
@@ -257,6 +317,12 @@
             // alert comes from that one field.
             await browser.Submit(Fields("Const_0", "", "Const_1", "公司", "Const_2", "http://example.com/", "Const_save", "保存"));
             Assert.Contains("alert('请输入联系人名称！');history.go(-1);", browser.Html);
+
+            // An unknown Action on either contact form is redirected to the error page, as on the
+            // menu form.
+            await browser.Open("FK_ADMIN/Web/" + form + "?Action=Show");
+            Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+            Assert.StartsWith("/tool/error.aspx?title=", browser.Location);
         }
     }
 
@@ -291,5 +357,32 @@
         await browser.Open("FK_ADMIN/Web/A_income.aspx?Action=Add");
         await browser.Submit(Fields("income_pay_name", "", "income_pay_text", "说明", "submit_save", "保存"));
         Assert.Contains("alert('请输入收支方式！');history.go(-1);", browser.Html);
+
+        // An unknown Action on the income form is redirected to the error page, as on the menu form.
+        await browser.Open("FK_ADMIN/Web/A_income.aspx?Action=Show");
+        Assert.Equal(HttpStatusCode.Found, browser.Response.StatusCode);
+        Assert.StartsWith("/tool/error.aspx?title=", browser.Location);
+    }
+
+    [Fact]
+    public async Task IncomeMethodEditRefusesMissingNameAndKeepsRecord()
+    {
+        var browser = new Browser();
+        string name = Browser.Unique("方式");
+        await AddIncome(browser, "支出", name);
+        string id = Regex.Match(await browser.Open("FK_ADMIN/Web/A_income_list.aspx"), "<td>(\\d+)</td><td>支出</td><td>" + name + "</td>").Groups[1].Value;
+        Assert.NotEqual("", id);
+
+        await browser.Open("FK_ADMIN/Web/A_income.aspx?Action=Edit&Id=" + id);
+        await browser.Submit(Fields("income_pay_name", "", "submit_save", "保存"));
+        Assert.Contains("alert('请输入收支方式！');history.go(-1);", browser.Html);
+        // The refused edit keeps both the name and the kind as stored.
+        Assert.Contains("<td>" + id + "</td><td>支出</td><td>" + name + "</td>", await browser.Open("FK_ADMIN/Web/A_income_list.aspx"));
+        await browser.Open("FK_ADMIN/Web/A_income.aspx?Action=Edit&Id=" + id);
+        Assert.Contains("<option selected=\"selected\" value=\"支出\">", browser.Html);
+
+        // The method is deleted again, so it does not stay in the list after the run.
+        await browser.Open("FK_ADMIN/Web/A_income_list.aspx?Action=Del&Id=" + id);
+        Assert.Contains("alert('删除 ID:[" + id + "] 信息成功！')", browser.Html);
     }
 }
